An item record carries unsaved wash results next to its saved attributes for excellence, refining, star and rune, but gives no help in handling them. Every caller has to know which unsaved fields start empty and which start null, and has to move the result across by hand, where a slip wipes the saved attributes or alters a cloned record. The record itself should say whether a result is waiting, per system and overall, and let callers keep or drop each one safely. Keeping when nothing waits must change nothing and say so. Fields and serialized data stay as they are.

The record stores wash results in pairs: one collection the item really has, and one that was rolled but not yet confirmed. ExcellenceDic_Wash, Refining_NoSave_Props, Star_Wash_NotSaveProps and EquipRune_NoSave_Props are the unconfirmed halves. All of them are bare public fields, and nothing next to them says what confirming or rejecting a result means. That rule is left to whoever holds the record, although it concerns only the record's own state and is the same everywhere.

The first trap is how "nothing waiting" looks. ExcellenceDic_Wash is initialised to an empty dictionary, while the other three have no initialiser and start as null. A caller that tests only for null treats a fresh item as having an excellence result, and a caller that reads Count straight away throws on a fresh refining, star or rune field. I want one answer per system that treats null and empty alike, since either can probably also come back from deserialized data.

The second trap is the move itself. Suppose the saved excellence attributes are {1: 10} and the washed ones are {2: 25}. The obvious code assigns ExcellenceDic_Wash to ExcellenceDic and then calls Clear on ExcellenceDic_Wash. Both fields point at one dictionary by then, so the saved attributes end up empty as well. With SaveExcellenceWash the saved field takes the {2: 25} dictionary, the wash field receives a brand new empty one, and the call returns true.

The third trap is confirming when nothing waits. On a fresh record Refining_NoSave_Props is null, so a plain assignment to Refining_Props replaces a saved {5: 3} with null. A double click on a confirm button is enough to get there if the caller has no check of its own. Under the new lines HasUnsavedRefining returns false, SaveRefiningWash returns false before touching either field, and {5: 3} survives.

Cloning decides how the move has to be written. The comment above Clone says that every Dictionary and List is the same instance in both records and that a collection should be replaced on the copy, never mutated. So the new methods only assign fields; none of them calls Clear, Add or Remove. If a copy confirms its washed {2: 25}, the original still holds its own {1: 10} as saved and {2: 25} as waiting, because only the copy's references have moved.

The same reasoning covers records assembled by hand. The goods code in GamePlayZone.Goods.cs assigns EquipRune_NoSave_Props from addGoodsData to corp by reference, so two objects can share that list without Clone being involved at all. Replacing the reference on one of them leaves the other alone, where emptying the shared list would not. I extend the Clone comment by a sentence so that a reader knows these methods already follow its advice.

After a result is kept or dropped, each unsaved field should return to the state it has on a new record. For excellence that is an empty dictionary, so code that enumerates ExcellenceDic_Wash without a null check keeps working. For the other three it is null. I could make them uniform by adding initialisers, but then a null check elsewhere that means "no result" would begin to answer differently, and that is a change nobody asks for.

I considered one method taking a system selector, or a generic helper that takes two collections by ref. The selector needs a new enum and a switch, and it hides which fields move. The helper would have to span dictionaries and lists with different element types, and would still need a special case for the excellence reset. Short methods beside the fields they govern repeat a few lines, but a reader sees the pair and its rule together, and that is worth more here.

I make the checks methods and not properties. The class is a ProtoContract whose stored members carry explicit ProtoMember tags, so an untagged member of either sort stays off the wire. A property, however, looks like state, and reflection-based tools other than protobuf may collect public properties. A method cannot be mistaken for part of the record. No tag, field type or initialiser changes, so stored and transmitted data keep their shape.

Neighbouring counters deserve a deliberate decision. Refininig_Type sits right after the refining pair and EquipRune_WashTimes right after the rune pair. Whether confirming should also alter them is not something the record can know; the server probably sends their values. I leave both untouched and say so in the comments, so that nobody assumes the save resets the number of washes or picks a refining type.

The star list needs care because its comment says it holds either a star wash or a rune star-inlay result. SaveStarWash moves it to Star_WashProps, which has the same element type. I believe that is the right home for both uses, but it still has to be checked for the rune inlay before a caller on that path adopts the method. Nothing calls it automatically, so no present flow changes. I also assume that a washed collection is the complete new set and not a partial overlay, which the pairing of like types suggests.

An overall check is worth having too. A screen about to consume or hand over an item cares whether any result would be lost, not which one, and without it each such place has to remember all four systems. HasUnsavedWash combines the four answers. I do not add an overall save or drop: confirming a result is a decision the player takes for one system at a time, and a bulk version would make it easy to discard something from a different screen.

The class summary states that runtime scripts go through a generated binding class, so they probably cannot call the new methods until that binding is regenerated. Compiled callers can use them at once, and scripts that read and write the fields directly are unaffected. I add a few lines to the summary pointing to the keep and drop methods, since someone who opens the class for its fields would otherwise keep moving collections by hand.

Tests should pin the move and its refusals. For each system: a waiting result becomes the saved one, the unsaved field returns to its starting state and a second save returns false with the saved collection intact. Null and empty should both report nothing waiting. One test should clone a record, save on the copy and find both of the original's collections unchanged, and do the same for dropping. Another should set each unsaved field alone and expect HasUnsavedWash to be true, then false once it is dropped.

@@ -7,6 +7,9 @@
     /// runtime read and write these public fields through the generated binding class, so renaming
     /// a field or changing its type also means changing the matching BindField entry and its
     /// accessors.
+    /// Excellence, refining, star and rune attributes each have a saved collection and an unsaved
+    /// wash result. Use the Save...Wash and Discard...Wash methods to settle a result instead of
+    /// moving the collections by hand.
     /// </summary>
     [ProtoContract]
     public class GoodsData
@@ -54,6 +57,36 @@
         /// </summary>
         [ProtoMember(9)]
         public Dictionary<long, double> ExcellenceDic_Wash = new Dictionary<long, double>();
+
+        /// <summary>
+        /// True while a washed result waits to be kept or dropped. Null and empty both mean no.
+        /// </summary>
+        public bool HasUnsavedExcellence()
+        {
+            return ExcellenceDic_Wash != null && ExcellenceDic_Wash.Count > 0;
+        }
+
+        /// <summary>
+        /// Makes the washed result the saved one. Returns false and changes nothing when no
+        /// result is waiting.
+        /// </summary>
+        public bool SaveExcellenceWash()
+        {
+            if (!HasUnsavedExcellence())
+                return false;
+            ExcellenceDic = ExcellenceDic_Wash;
+            DiscardExcellenceWash();
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the washed result. The field gets a new empty dictionary, because the old one may
+        /// be shared with a clone or may just have become ExcellenceDic.
+        /// </summary>
+        public void DiscardExcellenceWash()
+        {
+            ExcellenceDic_Wash = new Dictionary<long, double>();
+        }
 
        
         [ProtoMember(10)]
@@ -212,6 +245,28 @@
         [ProtoMember(54)]
         public int Refininig_Type;//精炼属性类型
 
+        public bool HasUnsavedRefining()
+        {
+            return Refining_NoSave_Props != null && Refining_NoSave_Props.Count > 0;
+        }
+
+        /// <summary>
+        /// Works like SaveExcellenceWash. Refininig_Type is left to the caller.
+        /// </summary>
+        public bool SaveRefiningWash()
+        {
+            if (!HasUnsavedRefining())
+                return false;
+            Refining_Props = Refining_NoSave_Props;
+            DiscardRefiningWash();
+            return true;
+        }
+
+        public void DiscardRefiningWash()
+        {
+            Refining_NoSave_Props = null;
+        }
+
         /// <summary>
         /// ofr符文
         /// 当前装备的附魔属性
@@ -236,6 +291,28 @@
         [ProtoMember(59)]
         public List<ExtPropData> Star_Wash_NotSaveProps;//陨星洗练或者符文嵌星属性（没确认保存的）
 
+        public bool HasUnsavedStar()
+        {
+            return Star_Wash_NotSaveProps != null && Star_Wash_NotSaveProps.Count > 0;
+        }
+
+        /// <summary>
+        /// Works like SaveExcellenceWash. The result goes to Star_WashProps.
+        /// </summary>
+        public bool SaveStarWash()
+        {
+            if (!HasUnsavedStar())
+                return false;
+            Star_WashProps = Star_Wash_NotSaveProps;
+            DiscardStarWash();
+            return true;
+        }
+
+        public void DiscardStarWash()
+        {
+            Star_Wash_NotSaveProps = null;
+        }
+
         /// <summary>
         /// 玩家装备的符纹附加属性
         /// </summary>
@@ -245,6 +322,28 @@
         public List<RuneExtPropData> EquipRune_NoSave_Props;//洗练没保存的属性
         [ProtoMember(62)]
         public int EquipRune_WashTimes = 0;//洗练次数
+
+        public bool HasUnsavedRune()
+        {
+            return EquipRune_NoSave_Props != null && EquipRune_NoSave_Props.Count > 0;
+        }
+
+        /// <summary>
+        /// Works like SaveExcellenceWash. EquipRune_WashTimes is left to the caller.
+        /// </summary>
+        public bool SaveRuneWash()
+        {
+            if (!HasUnsavedRune())
+                return false;
+            EquipRune_Props = EquipRune_NoSave_Props;
+            DiscardRuneWash();
+            return true;
+        }
+
+        public void DiscardRuneWash()
+        {
+            EquipRune_NoSave_Props = null;
+        }
 
         [ProtoMember(63)]
         public int flagType;
@@ -341,11 +440,21 @@
         /// A shallow copy made with MemberwiseClone. Value fields and strings are duplicated, but
         /// every Dictionary and List is the same instance in both records. Editing props on the
         /// copy therefore changes the original; replace the collection on the copy instead of
-        /// mutating it.
+        /// mutating it. The Save...Wash and Discard...Wash methods only replace collections, so
+        /// they are safe to call on either record.
         /// </summary>
         public GoodsData Clone()
         {
             return this.MemberwiseClone() as GoodsData;
+        }
+
+        /// <summary>
+        /// True while any of the four systems has a washed result waiting to be kept or dropped.
+        /// </summary>
+        public bool HasUnsavedWash()
+        {
+            return HasUnsavedExcellence() || HasUnsavedRefining()
+                || HasUnsavedStar() || HasUnsavedRune();
         }
 
     }
